The friend tests repeat the same steps by hand: finding a friend's slot in the bar and checking its level, clicking it and waiting for the island, going home, and logging in to Facebook twice so that the first account becomes a friend. The copies have already drifted. The guest action test ignores whether the return home finishes, so a stuck trip surfaces later as a confusing failure or not at all. Each of these steps should be written once and behave the same in every test. Every present check must stay, and every trip home must fail with the screen contents when it times out.

The tests here drive a running game, so most of them begin with a journey: open the bar, click a friend, wait for a scene, perhaps go home again. Those journeys are spelled out wherever they are needed. The wait for a loaded scene with `GameHost.WorldReady` and a limit of 30 occurs four times, twice for scene "398" and twice for scene "1". The double Facebook login with its wait on `inGameFacebookFriends` occurs twice, with the same four statements each time.

The repetition would be tolerable if the copies agreed, but they do not. Three of the four scene waits sit inside `Assert.True` with `GameHost.Screen()` as the message. The fourth, in the guest action test, calls `GameHost.StepUntil` as a bare statement and discards its result. Nothing in the test explains that difference, so I read it as an oversight. It is the kind of slip that comes from writing the same wait by hand each time.

Take a concrete case for that fourth wait. Suppose the click on "HomeButton" succeeds but scene "1" is not ready after 30 seconds. Under the present lines `StepUntil` returns false, nobody looks at it, and the test moves on to parse `PrefsTypes.friends`. If the prefs happen to hold the right value already, the test can pass although the player never got home. If they do not, the failure talks about saved data and not about the trip.

With the new lines the same situation ends in `WaitForWorld("1")`. The condition `GameHost.Scene == scene && GameHost.WorldReady` is never met, `StepUntil` returns false, and `Assert.True` fails with the text of `GameHost.Screen()`. The comment that follows begins with "Back home", and from then on the test really has established that before it reads the map. When the trip succeeds, nothing differs: the same button is clicked and the same condition is awaited.

I put the wait into one method that takes the scene name, and build two small steps on it. `VisitIsland` clicks a slot and waits for "398", and `GoHome` asserts the click on "HomeButton" and waits for "1". One method with a flag for the direction would be shorter, but a call such as `GoHome()` tells the reader what happens without looking anything up. The scene names then appear once each in the steps and not in every test.

The slot lookup is the next shared step. `VisitOfflineFriend` finds the `FriendScrollItem` whose `Id` is "1" and compares its label with "50". The Facebook friend test finds the item whose `Id` is the friend's account and compares its label with "2". `FriendSlot(id, level)` covers both, because only those two values differ. It keeps `Single`, so a friend who is missing or listed twice still fails the test, and I move the remark about that into the method's summary.

I considered folding the lookup, the level check and the visit into one call. That suits `VisitOfflineFriend`, but it does not suit the Facebook friend test, which records exceptions through `TestGame.Logged` around the visit only. There the level is checked before the recording starts. One combined method would pull the lookup and the label check into the recorded callback and change what the recording covers. Returning the slot from `FriendSlot` and passing it to `VisitIsland` keeps that boundary where it is.

Inside the recorded callback the sequence stays the same: the click, the wait for "398", then `GameHost.Run(3)`. The wait's assertion is already inside the callback today, so a timeout during the visit travels through `TestGame.Logged` exactly as it does now. I leave the different run times alone as well. `VisitOfflineFriend` runs 2 seconds and then closes windows, while the Facebook friend test runs 3 seconds, so neither belongs in the shared step.

The click itself also appears a third time, in the local function `ClickFreeSlot`. It notifies the first item with a null `Id` and then runs one second. That is not a visit, since an empty slot leads to the login notice or the invite. It is still the same `UICamera.Notify` with "OnClick" on a slot's game object. A separate `ClickSlot` lets both use it, and the one second run stays in `ClickFreeSlot`, because a visit must not gain an extra second before its wait.

For `ClickFreeSlot` I keep the lookup with `First` and do not route it through `FriendSlot`. The bar may hold several empty slots, and `Single` would then throw where `First` is content. An empty slot also has no level that this test cares about. Sharing only the click is therefore the honest amount of reuse, and the test selects the same slot as before.

The Facebook setup becomes `LogInBesideAPlayingFriend`. It logs in, calls `ProductionTests.Ready`, logs in again, and asserts that `inGameFacebookFriends` contains the first account within 10 seconds. It returns that first account, which is what both tests keep in `friend`. If the first login returns some id A, the wait is on `ContainsKey(A)` and the caller receives A, just as the local variable holds A now. The id of the second login is not needed by either test.

I do not move `TestGame.StartInWorld` into that method, although both tests call it first. The Facebook friend test adds 19 of material 29 between the start and the first login, and that is presumably what makes the friend show level "2" later. A setup method that started the game itself would leave no room for this step, or would need a parameter for it. Leaving the start to the caller keeps the order of events unchanged in both tests.

The only deliberate difference in outcome is the stricter return home in the guest action test. It can turn a run red that passes today, but only when the home island is not ready after 30 seconds, and the test has no business continuing then. The other return home already demands this under the same limit, so I expect the stricter form to hold. That still has to be confirmed by running the guest action test, since the state it leaves behind before going home is not the same.

No separate test for these steps makes sense, because the tests that call them exercise them directly. What matters is that the calls pin the same values as before: "1" with "50", the Facebook account with "2", scene "398" on the way out and scene "1" on the way back. The assertions on `worldState` and on the units with sid "308" and "3288" remain in the test itself. They state what that test is about, and a shared step should not hide them.

@@ -24,14 +24,71 @@
 	{
 		ProductionTests.Ready(); // the start's windows closed, the news included (it comes once the units stand)
 		GameHost.Click("switchFriendPanel");
-		// Single fails the test if friend "1" is absent from the bar or listed twice.
-		var friend = Object.FindObjectsOfType<FriendScrollItem>().Single(i => i.Id == "1");
-		Assert.Equal("50", friend.levelLabel.text);
-		UICamera.Notify(friend.gameObject, "OnClick", null);
-		// GameHost.Screen() is the failure message, so a timeout reports what was on screen.
-		Assert.True(GameHost.StepUntil(() => GameHost.Scene == "398" && GameHost.WorldReady, 30), GameHost.Screen());
+		VisitIsland(FriendSlot("1", "50"));
 		GameHost.Run(2);
 		TestGame.CloseWindows();
+	}
+
+	/// <summary>
+	/// Returns the friend bar's slot for the given friend id, after checking that it shows the
+	/// given level. The friend panel must be open already. Single fails the test if the friend is
+	/// absent from the bar or listed twice.
+	/// </summary>
+	static FriendScrollItem FriendSlot(string id, string level)
+	{
+		var slot = Object.FindObjectsOfType<FriendScrollItem>().Single(i => i.Id == id);
+		Assert.Equal(level, slot.levelLabel.text);
+		return slot;
+	}
+
+	/// <summary>
+	/// Clicks a slot of the friend bar, either a friend's or an empty invite slot, without
+	/// stepping the game.
+	/// </summary>
+	static void ClickSlot(FriendScrollItem slot)
+	{
+		UICamera.Notify(slot.gameObject, "OnClick", null);
+	}
+
+	/// <summary>
+	/// Clicks a friend's slot and waits for the friend's island, scene "398".
+	/// </summary>
+	static void VisitIsland(FriendScrollItem slot)
+	{
+		ClickSlot(slot);
+		WaitForWorld("398");
+	}
+
+	/// <summary>
+	/// Clicks the home button, which must be there, and waits for the home island, scene "1".
+	/// </summary>
+	static void GoHome()
+	{
+		Assert.True(GameHost.Click("HomeButton"));
+		WaitForWorld("1");
+	}
+
+	/// <summary>
+	/// Steps up to 30 seconds until the given scene is loaded and the world is ready.
+	/// GameHost.Screen() is the failure message, so a timeout reports what was on screen.
+	/// </summary>
+	static void WaitForWorld(string scene)
+	{
+		Assert.True(GameHost.StepUntil(() => GameHost.Scene == scene && GameHost.WorldReady, 30), GameHost.Screen());
+	}
+
+	/// <summary>
+	/// Logs in to Facebook, calls ProductionTests.Ready and logs in a second time, then steps up
+	/// to 10 seconds until the first login's account is in inGameFacebookFriends. Returns the id
+	/// of that first account. The caller starts the game beforehand.
+	/// </summary>
+	static string LogInBesideAPlayingFriend()
+	{
+		var friend = AccountTests.LogInToFacebook();
+		ProductionTests.Ready();
+		AccountTests.LogInToFacebook();
+		Assert.True(GameHost.StepUntil(() => SocialNetworking.instance.inGameFacebookFriends.ContainsKey(friend), 10));
+		return friend;
 	}
 
 	[Fact]
@@ -44,10 +101,8 @@
 		// looked for on the home island.
 		Assert.Contains(GameHost.Units, u => u.sid == "308");
 
-		// Clicking home must reload scene "1" within 30 seconds and set the world state back to
-		// the main world.
-		Assert.True(GameHost.Click("HomeButton"));
-		Assert.True(GameHost.StepUntil(() => GameHost.Scene == "1" && GameHost.WorldReady, 30), GameHost.Screen());
+		// Going home must also set the world state back to the main world.
+		GoHome();
 		Assert.Equal(WorldState.MAIN_WORLD, WorldManager.instance.worldState);
 		Assert.Contains(GameHost.Units, u => u.sid == "3288");
 	}
@@ -92,8 +147,7 @@
 		Assert.Equal(6, GuestBonusManager.instance.madeActions);
 		TestGame.CloseWindows();
 
-		Assert.True(GameHost.Click("HomeButton"));
-		GameHost.StepUntil(() => GameHost.Scene == "1" && GameHost.WorldReady, 30);
+		GoHome();
 		// Back home, the saved friends map must hold freeGifts "0" for friend "1", so the limit
 		// for that friend outlives the visit.
 		var friends = LitJson.JsonMapper.ToObject(PrefsManager.GetObj(PrefsTypes.friends).ToString());
@@ -106,24 +160,17 @@
 		TestGame.StartInWorld();
 		// Adding 19 of material 29 brings the player to level 2, as LevelTests also shows.
 		Stock.instance.Add(29, 19);
-		// The friend id returned by the first login is the one later looked up in
-		// inGameFacebookFriends; a second login follows ProductionTests.Ready.
-		var friend = AccountTests.LogInToFacebook();
-		ProductionTests.Ready();
-		AccountTests.LogInToFacebook();
-		Assert.True(GameHost.StepUntil(() => SocialNetworking.instance.inGameFacebookFriends.ContainsKey(friend), 10));
+		var friend = LogInBesideAPlayingFriend();
 		GameHost.Click("switchFriendPanel");
 		Assert.True(InterfaceManager.instance.friendPanelOn);
 		Assert.Contains(Object.FindObjectsOfType<FriendScrollItem>(), i => i.Id == null); // an invite slot beside the two friends
-		var item = Object.FindObjectsOfType<FriendScrollItem>().Single(i => i.Id == friend);
 		// The bar must show level "2" for this friend.
-		Assert.Equal("2", item.levelLabel.text);
+		var item = FriendSlot(friend, "2");
 		// TestGame.Logged with LogType.Exception gathers the exceptions logged while the visit
 		// loads, and the list must stay empty.
 		var failed = TestGame.Logged(() => // the friend's fresh island: empty fields, a mine's bonus
 		{
-			UICamera.Notify(item.gameObject, "OnClick", null);
-			Assert.True(GameHost.StepUntil(() => GameHost.Scene == "398" && GameHost.WorldReady, 30), GameHost.Screen());
+			VisitIsland(item);
 			GameHost.Run(3);
 		}, LogType.Exception);
 		Assert.Empty(failed);
@@ -145,7 +192,7 @@
 		// second.
 		void ClickFreeSlot()
 		{
-			UICamera.Notify(Object.FindObjectsOfType<FriendScrollItem>().First(i => i.Id == null).gameObject, "OnClick", null);
+			ClickSlot(Object.FindObjectsOfType<FriendScrollItem>().First(i => i.Id == null));
 			GameHost.Run(1);
 		}
 		// Without a Facebook login the slot opens LoginNoticeWindow first; logging in there sets
@@ -165,10 +212,7 @@
 	public void TowerInviteSendsTheCheckedFriendsTheInvitation()
 	{
 		TestGame.StartInWorld();
-		var friend = AccountTests.LogInToFacebook();
-		ProductionTests.Ready();
-		AccountTests.LogInToFacebook();
-		Assert.True(GameHost.StepUntil(() => SocialNetworking.instance.inGameFacebookFriends.ContainsKey(friend), 10));
+		var friend = LogInBesideAPlayingFriend();
 		// OpenTower taps unit "3290" on the home island; the invite window's check box selects the
 		// friend before the call.
 		OpenTower();
